The items of a vsworw are fixed once it is constructed. Code that builds one from references, pushes a number into it or attaches a document, and then has one more reference to include must gather everything again and build a new instance.

Let callers add further references to an existing instance, placed after the items it already holds. Late references should be treated like earlier ones: they take the number already pushed with dhkqvt and are registered when a document is attached. Copies must stay independent of their source. Existing constructors and methods keep their present results.

The contents of a vsworw are settled at construction. The header comment says that a constructor fills the items from a source's parts, from a copy of another instance, or from given references, and the items field is a readonly array, so its length can never change afterwards. The kind, the variant and the document sit beside it as ordinary mutable fields. The list itself is the one piece of state that a caller cannot adjust later.

That is awkward because the other settings arrive late. The header comment describes yabpkj attaching a document after construction and dhkqvt pushing a number into the items. I also know that vsworx keeps a vsworw as firstNode and calls dhkqvv, yabpkj and yakeie on it over time. An instance therefore lives through several steps, yet a reference that turns up between two of them has no way in.

The obvious part is a longer array, but that alone gives a wrong result. Today dhkqvt walks the items present at the moment of the call and sets hendrh, and nothing records that a push took place. Suppose an instance holds two vswooc references and receives dhkqvt(1). Both get 1 in hmrmny. A third vswooc placed in the array afterwards would keep whatever number it came with, so the list would be inconsistent.

I could read hendrh back when a reference is added, since dhkqvt writes it. The trouble is that hendrh is inherited and has some value before any push, and I cannot tell that starting value from a number someone chose. Overwriting a reference's own number with a default would be a surprise. A nullable private field, pushedNumber, makes the difference explicit: null means dhkqvt was never called, and then an added reference keeps its own number.

The type checks in dhkqvt are exactly what a late reference needs: vswooc through hmrmny, vswoom through wkkhxd, vswonl through wiitmh. I move them into a static helper, ApplyNumber, which takes one item and a number. dhkqvt still sets hendrh first and then visits every slot in order, so its outcome is unchanged. Null slots and other types still fall through all three checks, which is what its comment promises.

Registration gets the same treatment. The copying constructor already does what I want for a single item: if it is a vswoni, ask the document's hlsdor().nwbxvi for a replacement, keep the original reference if vswomx is thrown, and then call yabpkh(true) on whatever is a vswopo. Pulling that into RegisterItem lets the constructor and the new method share one rule. A second copy of the try and catch would sooner or later drift from the first.

I keep the check for a missing document out of RegisterItem. The copying constructor uses its document without such a check, and quietly accepting null there would alter what happens for a caller that passes it with a vswoni in the list. The new method does the check itself, because an instance without a document is an ordinary state for it. In that case the reference is stored as given, and yabpkj remains the step that attaches a document.

The order of number and registration matters. nwbxvi may return an object of a type that ApplyNumber does not recognise, and then a number applied afterwards would be lost. So the number goes into the reference first, and the reference is registered second. I expect registration to carry the number over to the object it returns, probably as it does for any numbered reference, but that lives in the document's code and deserves a check in a test.

Copies need some thought. The copying constructor clones the array, so source and copy have separate slots that point at shared objects. If the new method builds a fresh array and assigns it to items, growing one instance cannot change the other. With a source of two items and one reference added to its copy, the copy ends with three slots and the source still has two. This is why items loses readonly but is never resized in place.

The copy should also inherit pushedNumber. Suppose the source received dhkqvt(2) and is then copied. The items handed to the copy are the ones that were pushed, so a vswooc added to the copy should get 2 in hmrmny as well. Without the field being carried over it would keep its own number. I copy only this private field and leave the copy's hendrh alone, because changing that would be visible to existing users of copies.

Building the longer array completely before assigning it has another benefit. A vswomx is absorbed for each reference, as in the copying constructor, but if some other exception escapes from registration, items still points at the old array and the instance holds the same slots as before. Some of the references passed in may already carry the pushed number by then, which seems harmless compared with a half-filled list.

For the shape of the call I choose AppendReferences with a params array of vswoni. It takes one reference or several, and calling it with none yields an array of the same length and content. A null entry becomes a null slot: ApplyNumber ignores it and RegisterItem finds neither a vswoni nor a vswopo. The slot comment already allows null, and the header comment says yakeie writes only items that are vswopo. A null array fails on its Length, and I see no reason to hide that mistake.

One effect is worth knowing for callers: the pushed number is written into the reference object they pass, not into a private duplicate. dhkqvt does the same to any vswooc or vswonl in the list, so it is the consistent choice. An instance that holds no pushed number, including one whose group took its number from a source, leaves the added reference's own number in place until someone does push one.

Tests should pin down the combinations. After dhkqvt(1) on two references, adding a vswooc gives three slots, with the new one last and its hmrmny equal to 1; without the push its own number survives. With a document set, the added slot holds the object that registration returns and yabpkh(true) has been called on it, while a vswomx leaves the reference itself there. A copy and its source must not see each other's additions, and the copying constructor and dhkqvt need a plain check that their results are as before.

@@ -3,8 +3,9 @@
  * kind and variant. A constructor fills the items from a source's parts gathered into one group,
  * from a copy of another instance, or from given references. The document's hlsdor().nwbxvi
  * replaces a group or reference with the object it returns, and that object is marked with
- * yabpkh(true). yabpkj can attach a document later, dhkqvt pushes one number into the items, and
- * yakeie writes only the items that are vswopo.
+ * yabpkh(true). yabpkj can attach a document later, AppendReferences adds references behind the
+ * present items, dhkqvt pushes one number into the items, and yakeie writes only the items that
+ * are vswopo.
  */
 using System.IO;
 
@@ -37,10 +38,15 @@
         /// Each slot holds either the object returned by registration or an unregistered reference
         /// or group; a slot can be null if registration failed.
         /// </summary>
-        private readonly object[] items;
+        private object[] items;
         private vswosj document;
         private int kind;
         private int variant;
+
+        /// <summary>
+        /// The number last pushed by dhkqvt, or null if none was; appended references take it too.
+        /// </summary>
+        private int? pushedNumber;
 
         protected internal vsworw(vswosj target, vswong source) : base(new vswood(string.Empty), false)
         {
@@ -81,23 +87,10 @@
             // until a slot is replaced below.
             items = (object[])source.GetItems().Clone();
             this.kind = kind;
+            pushedNumber = source.pushedNumber;
             for (int i = 0; i < items.Length; i++)
             {
-                if (items[i] is vswoni)
-                {
-                    try
-                    {
-                        // If registration fails, the slot keeps the original reference.
-                        items[i] = document.hlsdor().nwbxvi((vswoni)items[i])[0];
-                    }
-                    catch (vswomx)
-                    {
-                    }
-                }
-                if (items[i] is vswopo)
-                {
-                    ((vswopo)items[i]).yabpkh(true);
-                }
+                items[i] = RegisterItem(items[i]);
             }
         }
 
@@ -148,6 +141,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the object that registration gives for a reference, marked with yabpkh(true).
+        /// The document must be set.
+        /// </summary>
+        private object RegisterItem(object item)
+        {
+            if (item is vswoni)
+            {
+                try
+                {
+                    // If registration fails, the original reference is kept.
+                    item = document.hlsdor().nwbxvi((vswoni)item)[0];
+                }
+                catch (vswomx)
+                {
+                }
+            }
+            if (item is vswopo)
+            {
+                ((vswopo)item).yabpkh(true);
+            }
+            return item;
+        }
+
+        private static void ApplyNumber(object item, int number)
+        {
+            if (item is vswooc)
+            {
+                ((vswooc)item).hmrmny = number;
+            }
+            else if (item is vswoom)
+            {
+                ((vswoom)item).wkkhxd = number;
+            }
+            else if (item is vswonl)
+            {
+                ((vswonl)item).wiitmh = number;
+            }
+        }
+
         private object[] GetItems()
         {
             return items;
@@ -158,20 +191,10 @@
             // Copies the number into each item by type: a vswooc gets it in hmrmny, a vswoom in
             // wkkhxd and a vswonl in wiitmh. Items of other types and null slots are left alone.
             hendrh = number;
+            pushedNumber = number;
             for (int i = 0; i < items.Length; i++)
             {
-                if (items[i] is vswooc)
-                {
-                    ((vswooc)items[i]).hmrmny = number;
-                }
-                else if (items[i] is vswoom)
-                {
-                    ((vswoom)items[i]).wkkhxd = number;
-                }
-                else if (items[i] is vswonl)
-                {
-                    ((vswonl)items[i]).wiitmh = number;
-                }
+                ApplyNumber(items[i], number);
             }
         }
 
@@ -220,6 +243,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds references behind the present items. Each takes the number last pushed by dhkqvt, if
+        /// any, and is registered when a document is set; otherwise it is stored as given.
+        /// </summary>
+        public void AppendReferences(params vswoni[] references)
+        {
+            // A new array is filled first, so copies of this instance keep their own items.
+            object[] extended = new object[items.Length + references.Length];
+            items.CopyTo(extended, 0);
+            for (int i = 0; i < references.Length; i++)
+            {
+                object item = references[i];
+                // The number goes in before registration, which may return another type.
+                if (pushedNumber.HasValue)
+                {
+                    ApplyNumber(item, pushedNumber.Value);
+                }
+                if (document != null)
+                {
+                    item = RegisterItem(item);
+                }
+                extended[items.Length + i] = item;
+            }
+            items = extended;
+        }
+
         public void dhkqvv(int variant)
         {
             this.variant = variant;
